Opening a sheet reads the entire operator table, and deleting one reads every detail row of every sheet, so both slow down as the shop's data grows. Make them fetch only the rows the sheet concerns, with the same results as today.

Both slow spots come from work that looks like a query but runs in memory. In the master lookup, sheets has already been through ToList, so Join and GroupJoin are LINQ to Objects and each enumerates this.Repository.t_sys_operator in full. With 500 operators, showing a single sheet pulls 1000 operator rows to fill at most two names. In the delete path, ToList sits directly on t_rm_vip_plusdetail, ahead of the Where, so every detail row is materialised, and probably tracked by the context too, before the few that belong to the sheet are picked out.

For the lookup I gather the oper_id and confirm_man values from the loaded sheets, drop nulls and duplicates, and fetch the matching operators once for both joins. A sheet with oper_id "1001" and a null confirm_man then asks for one id and reads one operator row. Turning the whole thing into a single SQL query is the other option, but the projection would then have to translate as well, and keeping the in-memory joins leaves the matching rules alone: the creator still has to match an operator, and the approver still may not. Null keys never match in these joins, so leaving them out of the id list loses nothing.

For the delete I let the database narrow the rows with Contains and keep the trimmed comparison in memory as the final word. Plain equality, or a prefix test, would be friendlier to an index, but either could miss a stored number with leading blanks that the present Trim accepts. Contains may still cost a scan on the server; the saving is in rows sent and held. Given "PL0001" and stored values "PL0001  ", "PL00012" and "PL0002", today all three rows are loaded and the first is removed; afterwards the first two are loaded and still only the first is removed.

One corner differs: a detail with a null sheet_no makes the current Trim throw, whereas the database filter skips it, which seems harmless. Tests should pin down a sheet whose creator is unknown giving an empty list, an unapproved sheet giving a null confirm_manName, and a delete that removes padded details while leaving a longer number sharing the same prefix untouched.

@@ -70,13 +70,21 @@
                 .Where(t => t.sheet_no == sheetNo)
                 .ToList();
 
+            // Only the operators named on these sheets, as creator or approver, are loaded, in one
+            // query that serves both joins.
+            var operIds = sheets.Select(s => s.oper_id).Concat(sheets.Select(s => s.confirm_man))
+                .Where(id => id != null).Distinct().ToList();
+            var operators = this.Repository.t_sys_operator
+                .Where(o => operIds.Contains(o.oper_id))
+                .ToList();
+
             // The creator join is an inner join and the approver join is a left join. A sheet is
             // returned only when oper_id matches a t_sys_operator row; otherwise the result is empty.
-            var q = sheets.Join(this.Repository.t_sys_operator,
+            var q = sheets.Join(operators,
                                 s => s.oper_id,
                                 o1 => o1.oper_id,
                                 (s, o1) => new { s = s, o1 = o1 })
-                          .GroupJoin(this.Repository.t_sys_operator,
+                          .GroupJoin(operators,
                                 a => a.s.confirm_man,
                                 o2 => o2.oper_id,
                                 (a, o2) => new PLMasterDTO
@@ -408,10 +416,12 @@
 
             this.Repository.t_rm_vip_plusmaster.Remove(this.Repository.t_rm_vip_plusmaster.FirstOrDefault(x => x.sheet_no == sheetNo));
 
-            // Details are filtered in memory after ToList, comparing trimmed sheet_no to the
-            // trimmed argument, so a stored number with trailing padding still matches.
-            var ds =
-                this.Repository.t_rm_vip_plusdetail.ToList().Where(x => x.sheet_no.Trim() == sheetNo);
+            // The database narrows the details to rows whose sheet_no contains the number. The exact
+            // trimmed comparison then runs in memory, so a stored number with padding still matches.
+            var ds = this.Repository.t_rm_vip_plusdetail
+                .Where(x => x.sheet_no.Contains(sheetNo))
+                .ToList()
+                .Where(x => x.sheet_no.Trim() == sheetNo);
             this.Repository.t_rm_vip_plusdetail.RemoveRange(ds);
 
             return this.Repository.SaveChanges() > 0;
